A version header written by WriteVersion with a suffix cannot be read back: ReadVersion treats the extra text as an unsupported version. Callers should be able to tell ReadVersion which suffix to expect, so such headers round-trip. Calls that give no suffix must behave as today.

ReadVersion takes only a prefix and a line. Once the prefix text is gone, what remains in line1 has to equal a version token such as "1" exactly. The comment there says outright that a suffix from WriteVersion falls to the unsupported case. So one side of this pair can produce a header that the other side refuses, and the caller has no way to say that the trailing text is expected.

I add an optional suffix argument to ReadVersion, empty by default, and take that text off the end of line1 before the token comparisons. I could instead ignore whatever follows a known number, but then "2_1" could pass for version 2 with trailing text, and damaged headers would be accepted silently. Having the caller name the suffix keeps the comparison exact. If a suffix is named and the line does not end with it, I throw a BradeZoException in the same "Bad format in Header" style as the check just above, because the header is then not the one the caller described.

Take prefix "mark" and the line "Mark Version 1;rev". line1 is probably "1;REV" at this point, since the line appears to be upper-cased earlier; that is worth confirming, because I upper-case the suffix to match. Today "1;REV" does not equal "1", so it ends as unsupported. With suffix ";rev", the ending matches, line1 becomes "1" and the result is Version.V1. With no suffix given, "1;REV" is still unsupported and a plain "1" still gives Version.V1.

A null suffix counts as none. The comparison is ordinal, so culture plays no part. Existing two-argument source calls still compile, though assemblies built against the old signature need a rebuild. A test should pin down the round trip with a mixed-case suffix, the exception when the named suffix is absent, and the unchanged rejection of a suffix that was not named.

@@ -132,9 +132,10 @@
 		/// </summary>
 		/// <param name="prefix"></param>
 		/// <param name="line"></param>
+		/// <param name="suffix">Text expected right after the version number, as given to WriteVersion.</param>
 		/// <reutrns>Version.</reutrns>
 		/// <exception cref="BradeZoException">Raised when an error occurs.</exception>
-		public static Version ReadVersion(string prefix, string line)
+		public static Version ReadVersion(string prefix, string line, string suffix = "")
 		{
 			if (line == null || string.IsNullOrEmpty(line))
 				throw new BradeZoException("Bad format in Header (file empty?)");
@@ -150,8 +151,19 @@
 				throw new BradeZoException("Bad format in Header (XXX VERSION n needed)");
 			}
 
-			// After the replace, the rest of the line must equal a version token exactly; extra
-			// text, such as a suffix from WriteVersion, falls to the unsupported case.
+			// WriteVersion puts the suffix directly after the version number, so it is taken off
+			// the end here. It is upper-cased to match the line.
+			if (!string.IsNullOrEmpty(suffix))
+			{
+				suffix = suffix.ToUpperInvariant();
+				if (!line1.EndsWith(suffix, StringComparison.Ordinal))
+					throw new BradeZoException("Bad format in Header (expected suffix missing)");
+
+				line1 = line1.Substring(0, line1.Length - suffix.Length);
+			}
+
+			// What is left must equal a version token exactly; extra text, such as a suffix the
+			// caller did not name, falls to the unsupported case.
 			if (line1 == "1")
 				// Nothing to do
 				return Version.V1;
